The text rendering of an info object stops after the read-only line, so there is no way to see where an item lives or what state it is in. Directory, Url, whether it is available offline and its registration status never appear. The class even defines captions for directory and url that nothing uses. Callers need a way to ask for these four details as well, localized like the rest. An item that is no longer registered on the server is exactly what they need to spot. The default text must stay exactly as it is today.

Today ToString builds a fixed block of "caption: value" lines, each ending in a literal CRLF. It covers version, name, guid, author, description, client, project, default domain, default subject and read-only. The summary says so plainly: fields not appended are left out. The AvailableOffline comment lists Status, Directory, Url and OriginalGuid as the other fields that never reach the output. Yet the class already defines capDirectory, which resolves "Common.Directory" lazily, and capUrl, which returns the literal "Url". Neither has a caller in this class. The location half of the data model was clearly meant to be printable, but nothing prints it.

The need is an opt-in. The existing output is probably compared or displayed somewhere, and derived types like Glossary and the test's TestInfo inherit it unchanged. So the parameterless ToString must keep producing byte-for-byte the same ten lines. I will keep the override and have it return ToString(false). Alongside it goes a public overload ToString(bool includeLocation) that carries the current body. When the flag is true, the overload appends four more lines after the read-only line: directory, url, available offline and status, in that order. Putting them last means the extended text always starts with the default text, which is easy to reason about and easy to test.

I considered a separate method that returns only the four location lines, leaving callers to concatenate. That splits one rendering into two pieces with two CRLF conventions to keep in step. A bool overload next to the existing override is the smallest surface. It also keeps a single StringBuilder and a single ordering. I leave the overload non-virtual. A derived class that overrides ToString() and calls base.ToString() still gets ToString(false), so nothing about existing overrides changes.

Two of the new lines need captions the class lacks: available offline and status. I will add capAvailableOffline and capStatus in the captions region. They follow the exact lazy pattern of their neighbours: a private static backing field, null meaning not yet loaded, and a lookup through RentaZoResourceManager.Instance.GetString against GetExecutingAssembly with the keys "Common.AvailableOffline" and "Common.Status". Directory and url reuse the captions that already exist.

For values, Directory and Url are strings appended as they are. AvailableOffline goes through RentaZoResourceManager.Instance.BoolToString, as ReadOnly already does, so both booleans read in the user's language. That makes the comment above the ReadOnly append false, because it claims ReadOnly is the only value formatted through BoolToString. I will reword it so it says booleans in this output go through BoolToString.

Status is an enum, and its plain ToString gives an English member name such as "NoLongerRegisteredOnServer". That would be the one unlocalized value in the block. I will add a small protected static StatusToString(StatusEnum) next to the enum. It looks up "Common.Status." plus the member name through the same resource manager. If that returns null, it falls back to the member name. The fallback matters because GetString returns null for keys the resources do not hold; the test suite checks exactly that with "Common.Missing". So a missing translation degrades to readable English rather than an empty value. I do not cache these lookups. The enum has two members and the method only runs when someone asks for the extended text.

Edge cases: a Status value outside the defined members, such as a cast integer, has an enum ToString of its number. The lookup key then ends in that number, and the fallback prints the number, which is honest. An empty Directory or Url yields a line that ends right after ": ", just as an empty Name does today. If the resource files lack "Common.AvailableOffline" or "Common.Status", the captions stay null. StringBuilder.Append with a null string appends nothing, so the line begins with ": ". Nothing throws, but the resources should probably gain those two keys. That still has to be checked against the resource files, which live outside this class. A null caption is looked up again on the next access, the same as every other cached caption.

The comments need mending in three places. The file header says the class renders a subset of fields; it should mention that location and state can be added on request. The AvailableOffline comment must no longer say Status, Directory and Url are never written. It should say they appear only when location is requested, and that OriginalGuid is never written. The ToString summary keeps its example and gains a line saying which fields remain left out. The new overload gets its own summary describing the extra lines and their order.

Take a TestInfo with Version 1 and Name "Demo". Say Directory is "data", Url is empty, AvailableOffline is true and Status is NoLongerRegisteredOnServer. Under the present lines, ToString returns ten CRLF-terminated lines. It opens with the Version caption, ": 1", then the Name caption, ": Demo", and closes with the Readonly caption and BoolToString(false). The directory, url, offline flag and status are nowhere in the text. Under the new lines, ToString() and ToString(false) return that same string. ToString(true) returns the same ten lines and then four more: the Directory caption and ": data"; "Url: "; the AvailableOffline caption with BoolToString(true); and the Status caption with either the localized text for "Common.Status.NoLongerRegisteredOnServer" or, lacking it, "NoLongerRegisteredOnServer".

A default instance is a second case. Status is Normal, the enum's zero value, and AvailableOffline is true, so ToString(true) ends with the status line reading the localized "Common.Status.Normal" or simply "Normal". Its AvailableOffline line uses BoolToString(true) while the read-only line above it uses BoolToString(false). Both come from the same formatter, which keeps the two booleans consistent.

Tests should pin several things. ToString() equals ToString(false) for a populated instance. ToString(true) starts with ToString() and has exactly four more CRLF-terminated lines. Those lines come in the order directory, url, offline, status, and carry the Directory and Url values. With a status key missing from the resources, the status line ends with the enum member name. The existing test that walks typeof(GlobalInfo).GetFields() is unaffected, because the new captions are non-public static properties and their backing fields are private. The public instance field list stays the same, and serialization does not change.

Nothing in the stored or serialized shape moves. No field is renamed, StatusEnum keeps its explicit values, and the only additions are an overload, two protected captions and one protected helper. Every existing caller keeps compiling and keeps getting the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds shared descriptive metadata for derived info types as public serializable fields: version,
  * name, identifiers, owner and project ids, defaults, location, offline flag, status and a
- * read-only flag. It also renders a subset of these fields as localized text. The caption for each
+ * read-only flag. It also renders a subset of these fields as localized text, optionally followed
+ * by the location and state fields (directory, url, offline flag, status). The caption for each
  * field comes from a static property. Most of these fetch a localized string from the resource
  * manager on first use and keep it in a static field for later calls; two return fixed literals.
  * ToString combines those captions with the instance values, so a derived instance needs no setup
@@ -43,8 +44,8 @@
         public string Directory = "";
         public string Url = "";
         /// <summary>
-        /// Defaults to true, unlike ReadOnly; like Status, Directory, Url and OriginalGuid, it is
-        /// not part of the ToString output.
+        /// Defaults to true, unlike ReadOnly; like Status, Directory and Url, it is written only
+        /// when ToString is asked to include location and state. OriginalGuid is never written.
         /// </summary>
         public bool AvailableOffline = true;
 
@@ -231,6 +232,30 @@
                 return capReadonly_;
             }
         }
+        private static string capAvailableOffline_;
+        protected static string capAvailableOffline
+        {
+            get 
+            { 
+                if (capAvailableOffline_ == null) 
+                    capAvailableOffline_ = RentaZoResourceManager.Instance.GetString(System.Reflection.Assembly.GetExecutingAssembly(),
+                        "Common.AvailableOffline");
+
+                return capAvailableOffline_;
+            }
+        }
+        private static string capStatus_;
+        protected static string capStatus
+        {
+            get 
+            { 
+                if (capStatus_ == null) 
+                    capStatus_ = RentaZoResourceManager.Instance.GetString(System.Reflection.Assembly.GetExecutingAssembly(),
+                        "Common.Status");
+
+                return capStatus_;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -241,6 +266,19 @@
         {
             Normal = 0,
             NoLongerRegisteredOnServer = 1
+        }
+
+        /// <summary>
+        /// Localized text for a status, looked up under "Common.Status." plus the enum member
+        /// name; falls back to the member name itself when the resources have no entry.
+        /// </summary>
+        protected static string StatusToString(StatusEnum status)
+        {
+            string text = RentaZoResourceManager.Instance.GetString(System.Reflection.Assembly.GetExecutingAssembly(),
+                "Common.Status." + status.ToString());
+            if (text == null)
+                text = status.ToString();
+            return text;
         }
 
         #region overrides
@@ -248,9 +286,20 @@
         /// Builds one "caption: value" line per field in a fixed order: version, name, guid,
         /// author, description, client, project, domain, subject, read-only. For Version 1 and Name
         /// "Demo", the output starts with the Version caption, ": 1", CRLF, then the Name caption,
-        /// ": Demo", CRLF. Fields not appended here are left out.
+        /// ": Demo", CRLF. Fields not appended here (directory, url, available offline, status and
+        /// original guid) are left out.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same lines as ToString(); when includeLocation is true, four more lines follow the
+        /// read-only line: directory, url, available offline and status, in that order. With
+        /// includeLocation false the result is identical to ToString().
+        /// </summary>
+        public string ToString(bool includeLocation)
         {
             var str = new StringBuilder();
             str.Append(GlobalInfo.capVersion);
@@ -303,10 +352,33 @@
 
             str.Append(GlobalInfo.capReadonly);
             str.Append(": ");
-            // ReadOnly is the only value formatted through the resource manager's BoolToString
-            // rather than its own ToString.
+            // Boolean values are formatted through the resource manager's BoolToString rather
+            // than their own ToString.
             str.Append(RentaZoResourceManager.Instance.BoolToString(ReadOnly));
             str.Append("\r\n");
+
+            if (includeLocation)
+            {
+                str.Append(GlobalInfo.capDirectory);
+                str.Append(": ");
+                str.Append(Directory);
+                str.Append("\r\n");
+
+                str.Append(GlobalInfo.capUrl);
+                str.Append(": ");
+                str.Append(Url);
+                str.Append("\r\n");
+
+                str.Append(GlobalInfo.capAvailableOffline);
+                str.Append(": ");
+                str.Append(RentaZoResourceManager.Instance.BoolToString(AvailableOffline));
+                str.Append("\r\n");
+
+                str.Append(GlobalInfo.capStatus);
+                str.Append(": ");
+                str.Append(GlobalInfo.StatusToString(Status));
+                str.Append("\r\n");
+            }
 
             return str.ToString();
         }
